Sound settings are all-or-nothing today. The only switch is the global sound on/off, which mutes the whole listener, so a player who wants music off but still wants button sounds and voices has no choice. Add separate, persistent on/off settings for background music, sound effects and voices, restored at start-up like the existing one. While music is off, the game should still remember which track it asked for, so that switching music back on resumes that track instead of staying silent until the next scene change. Existing calls must behave exactly as now while every switch is on.

The manager keeps one persistent parent object and three dictionaries, BGM, SE and Voice, that map a name to a SoundPlayer on a child object. The only user setting is _isEnable, read in Initialize from PlayerPrefs under Sound_enable with a default of 1. It works by forcing AudioListener.volume to 0 or 1. That is a single master mute: it silences the music, the effects and the voices together, and nothing in the class can silence just one of them. Games commonly offer separate music and effects switches, and this class is the natural place to hold them, because every Play call already goes through it and sorts sounds into exactly those three groups.

A category cannot be muted the way the master switch is. AudioListener.volume is global, and the only knobs this class turns on a SoundPlayer are Play and FadeOut. The honest way to turn a category off is therefore to stop playing it: fade out what is running and refuse new Play calls for that category. That uses only calls the class already makes and needs nothing new from SoundPlayer.

Effects and voices are simple under that scheme because they are one-shot. Neither PlaySE nor PlayVoice loops, so a refused SE or voice is just lost, and there is nothing to resume when the switch comes back on. PlaySE and PlayVoice will return at once when their switch is off, and the disable calls will run StopAllSE or StopAllVoice so that nothing in the category keeps sounding.

Music is different. PlayBGM is called once on scene entry. GameManager and MangaSceneManager call StopAllSound and then PlayBGM("game") or PlayBGM("manga"). If music is off at that moment and the request is simply dropped, turning music back on in a settings menu would leave the game silent until the next scene starts. So the class has to remember the track that ought to be playing, and its volume, even while music is off. I keep that in a private name and volume pair. PlayBGM records both on the normal path after the old track is faded out. While music is off, it records them and returns.

Remembering raises the question of when to forget. An explicit StopBGM is a caller saying it wants no music, so it has to clear the remembered name. ShowMovieController calls StopBGM before a movie, and StopAllSound calls it too. If the name survived, switching music on during a movie would wrongly restart the old track. Turning music off, though, must fade out the player without forgetting it. I split the fade-and-replace loop out of StopBGM into a private helper. StopBGM becomes the helper plus clearing the name, and the music-off path calls only the helper. PlayBGM still calls StopBGM(0.2f) before starting a new track. That clears the name briefly, and PlayBGM sets it again right after, so nothing is lost. Re-enabling music calls PlayBGM with the remembered values. The arguments are taken before StopBGM clears the field inside PlayBGM, so the re-entry is safe.

The order inside PlayBGM matters. The music-off check comes before the existing "already playing this track" check. While music is off, BGM is empty anyway, because the disable call faded and replaced it, so the old check would not return early. Putting the new branch first keeps the off path plain: record and return. Nothing is faded, because nothing is playing.

Here is an example. Suppose Sound_BGM_enable holds 0 and the game scene runs StopAllSound followed by PlayBGM("game"). Today nothing reads that key, so a BGM_game child is created and the looping clip plays at masterVolume times 1. With the new lines, Initialize sets the music switch off, StopBGM clears the remembered name, and PlayBGM("game") stores "game" and 1f and returns, so no child object is created. When the player later turns music on, PlayBGM("game", 1f) runs the normal path and BGM_game starts. Turning music on a second time finds "game" already in BGM and returns early, so the call is idempotent.

Here is an example for effects. With effects off and a voice playing, PlaySE("pyoko") today fades out any previous "pyoko", stops every voice with a zero fade and plays the clip. With the new lines it returns before StopAllVoice, so the voice keeps playing and nothing else happens. I think that is right: a click the player has chosen not to hear should not cut off dialogue. The disabled voice path likewise returns before isLipAnimation is set, so lip animation is not started for a voice that never plays.

The persisted keys follow the existing naming: Sound_BGM_enable, Sound_SE_enable and Sound_Voice_enable, each an int of 1 or 0 with a default of 1. The default of 1 is what keeps existing saves unchanged. A player who never touched the new switches reads all three as on, and every current call behaves as it does now. Sound_enable and its meaning stay as they are. The master switch remains independent and still works through AudioListener.volume. With master off and music on, the track plays silently exactly as today, and turning master back on makes it audible without a restart.

I considered reusing AudioListener-style muting per category by lowering each player's volume, but that reaches into SoundPlayer in ways this class does not use today. It would also keep silent players alive and looping for no benefit. I also considered a volume slider per category instead of on/off. But masterVolume is applied only when playback starts, so a slider would not affect a running track without further work in SoundPlayer. On/off matches the existing setting and the existing pattern of paired enable and disable methods, so I keep the new API in that shape. There are six public methods, for BGM, SE and voice, plus three read-only properties that follow isEnable.

Comments have to stay true. The header says the on/off setting is kept under Sound_enable. It needs a sentence about the three category switches and how they differ from the master mute. The new StopBGM explains why it forgets the track. The helper notes that it keeps the remembered track. The new enable methods and SetBGMDisable get summaries in the same style as SetSoundEnable.

Initialize stays the single place where settings are loaded. It runs once, and Initializer and the tests call it, so the three new reads go next to the existing Sound_enable read. As with the current methods, calling the new disable setters before Initialize would hit null dictionaries. That matches the rest of the class, and I leave it as it is.

Tests should pin down a few things. After SetBGMDisable, isBGMEnable is false and PlayBGM creates no child under the Sound parent. After SetBGMEnable, the remembered track appears. After StopBGM while music is off, re-enabling starts nothing. SetSEDisable makes PlaySE leave a playing voice alone, and SetVoiceDisable keeps isLipAnimation unchanged when PlayVoice is called. The existing DataTests pattern of PlayVoice followed by SetSoundDisable and isEnable still holds, since the master switch is untouched.

@@ -2,7 +2,10 @@
  * Static audio manager. Initialize builds a persistent parent object and three registries. Each
  * Play call then creates a child GameObject with a SoundPlayer and stores it by name, and the Stop
  * calls fade those players out and drop them. The on/off setting is kept in PlayerPrefs under
- * Sound_enable and takes effect through AudioListener.volume.
+ * Sound_enable and takes effect through AudioListener.volume. Separate switches for BGM, SE and
+ * Voice are kept under Sound_BGM_enable, Sound_SE_enable and Sound_Voice_enable; instead of muting
+ * the listener they stop their category and skip its Play calls. While BGM is off, the last
+ * requested track is remembered so that turning BGM back on resumes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,16 @@
     static Dictionary<string, SoundPlayer>     Voice;
     static bool                                _isEnable          = true;
     public static bool                         isEnable           { get { return _isEnable; } }
+    static bool                                _isBGMEnable       = true;
+    public static bool                         isBGMEnable        { get { return _isBGMEnable; } }
+    static bool                                _isSEEnable        = true;
+    public static bool                         isSEEnable         { get { return _isSEEnable; } }
+    static bool                                _isVoiceEnable     = true;
+    public static bool                         isVoiceEnable      { get { return _isVoiceEnable; } }
+    // The BGM that should be playing, kept even while BGM is off so that it can resume later;
+    // null after StopBGM.
+    static string                              currentBGMName;
+    static float                               currentBGMVolume   = 1f;
     /// <summary>
     /// Set true when a voice starts, and set false by SoundPlayer when any non-looping clip
     /// finishes.
@@ -47,16 +60,30 @@
         _isEnable                 = PlayerPrefs.GetInt("Sound_enable", 1) == 1;
         if (!_isEnable) AudioListener.volume = 0f;
 
+        // The category switches also default to on, so saves without these keys behave as before.
+        _isBGMEnable              = PlayerPrefs.GetInt("Sound_BGM_enable", 1) == 1;
+        _isSEEnable               = PlayerPrefs.GetInt("Sound_SE_enable", 1) == 1;
+        _isVoiceEnable            = PlayerPrefs.GetInt("Sound_Voice_enable", 1) == 1;
+
         isInitialized             = true;
     }
 
     public static void PlayBGM(string fileName, float volume = 1f) {
+        // While BGM is off, only remember the request so that SetBGMEnable can start it.
+        if (!_isBGMEnable) {
+            currentBGMName        = fileName;
+            currentBGMVolume      = volume;
+            return;
+        }
+
         // 前回と同じなら止める
         if (BGM.ContainsKey(fileName)) return;
 
         // Only one BGM plays at a time. Any other track is faded out in 0.2s before the new one
         // starts.
         StopBGM(0.2f);
+        currentBGMName            = fileName;
+        currentBGMVolume          = volume;
 
         // 子の作成
         GameObject gameObject     = new GameObject("BGM_" + fileName);
@@ -69,6 +96,14 @@
     }
 
     public static void StopBGM(float fadeTime = 0.5f) {
+        FadeOutBGM(fadeTime);
+
+        // An explicit stop also forgets the track, so turning BGM back on does not restart it.
+        currentBGMName            = null;
+    }
+
+    // Fades out and drops every BGM player, but keeps the remembered track.
+    static void FadeOutBGM(float fadeTime) {
         foreach (KeyValuePair<string, SoundPlayer> pair in BGM) {
             pair.Value.FadeOut(fadeTime);
         }
@@ -79,6 +114,9 @@
     }
 
     public static void PlaySE(string fileName, float volume = 1f) {
+        // While SE is off nothing is played, and a playing voice is left alone.
+        if (!_isSEEnable) return;
+
         // 前回と同じのSEを止める
         StopSE(fileName);
 
@@ -114,6 +152,9 @@
     }
 
     public static void PlayVoice(string characterName, string fileName, float volume = 1f) {
+        // While Voice is off nothing is played and isLipAnimation is left unchanged.
+        if (!_isVoiceEnable) return;
+
         // 他のボイスを止める
         StopAllVoice();
 
@@ -167,4 +208,52 @@
         Debug.Log("音出ない");
         PlayerPrefs.SetInt("Sound_enable", 0);
     }
+
+    /// <summary>
+    /// Turns BGM back on and restarts the track last requested with PlayBGM, unless StopBGM or
+    /// StopAllSound has been called since. The choice is saved under Sound_BGM_enable.
+    /// </summary>
+    public static void SetBGMEnable() {
+        _isBGMEnable              = true;
+        PlayerPrefs.SetInt("Sound_BGM_enable", 1);
+        if (currentBGMName != null) PlayBGM(currentBGMName, currentBGMVolume);
+    }
+
+    /// <summary>
+    /// Fades out the playing BGM but remembers it, and keeps later PlayBGM calls silent until
+    /// SetBGMEnable. The choice is saved under Sound_BGM_enable.
+    /// </summary>
+    public static void SetBGMDisable() {
+        _isBGMEnable              = false;
+        PlayerPrefs.SetInt("Sound_BGM_enable", 0);
+        FadeOutBGM(0.5f);
+    }
+
+    /// <summary>
+    /// The choice is saved under Sound_SE_enable. SEs are one-shot, so nothing resumes.
+    /// </summary>
+    public static void SetSEEnable() {
+        _isSEEnable               = true;
+        PlayerPrefs.SetInt("Sound_SE_enable", 1);
+    }
+
+    public static void SetSEDisable() {
+        _isSEEnable               = false;
+        PlayerPrefs.SetInt("Sound_SE_enable", 0);
+        StopAllSE();
+    }
+
+    /// <summary>
+    /// The choice is saved under Sound_Voice_enable. Voices are one-shot, so nothing resumes.
+    /// </summary>
+    public static void SetVoiceEnable() {
+        _isVoiceEnable            = true;
+        PlayerPrefs.SetInt("Sound_Voice_enable", 1);
+    }
+
+    public static void SetVoiceDisable() {
+        _isVoiceEnable            = false;
+        PlayerPrefs.SetInt("Sound_Voice_enable", 0);
+        StopAllVoice();
+    }
 }
